An offer entry in the video list is only fully correct at the moment Refresh runs. If the last video is used up or a new one arrives afterwards, the button changes state but the old panel stays up. The daily texts also outlive midnight, and the first ones can change on a later refresh of the same day. The countdown freezes while the game is paused, and a next-video time already in the past gives a negative countdown.

Once refreshed, an entry should stay correct by itself, paused or not. Hiding or showing it remains Refresh's job.

The entry has two sources of truth about the same fact. Refresh asks IsOfferAvailable once and picks a panel from the answer, while FixedUpdate calls RefreshOfferTimer, which asks IsOfferAvailable again and writes the answer only to ObjectButton.interactable. Nothing in the repeated path touches the panels. As soon as the number of available videos crosses zero between two Refresh calls, the button and the panel disagree.

A concrete case is an entry with one video left. Refresh sees 1, so the available panel is on and the button is pressable. When the count drops to 0, the next physics step sets interactable to false, but the available panel stays up, so the player sees an offer that cannot be pressed. The opposite case is worse for the player: the count goes from 0 to 1 and the unavailable panel keeps covering a usable offer until something calls Refresh.

The texts have a similar problem. The seed is offerIndex plus TimeManager.Now.Day, and the comment promises a pick that stays the same within a day and changes on the next. The pick only happens inside Refresh, however. The third button, with index 2, draws with seed 16 on the 14th and should use 17 on the 15th, but a list left open over midnight keeps the texts of seed 16.

The promise of a stable pick within the day can also fail. offerIndex is assigned in Start, and Unity runs Start just before the first frame update of an active object. A Refresh called in the frame that creates or first activates the entry therefore runs earlier and sees offerIndex at its default of 0. The third button then draws with seed 14 on the 14th, and the next Refresh of the same day uses 16. I want both calls to use 16.

One option is to have the owner call Refresh more often. InboxOffersPanel keeps a List<VideoOfferListButton>, so it could loop over it. But the entry already polls the available count to drive its button, so making the owner poll as well duplicates knowledge that the entry has. Calling the full Refresh from the repeated path is no better, because it would reassign texts, icon and panels every time although almost nothing has changed. I prefer that the entry remembers what it currently shows and redraws only the part that is out of date.

For that I need three remembered values: the availability behind the panels, the day behind the texts, and the countdown last drawn. ToggleActiveDisplayPanel records the first and RefreshStrings records the second, so the record is kept in the same method that changes the display and cannot be forgotten by one of the callers. Comparing only the day of the month is enough, because the seed contains nothing else from the date: the same day number in another month gives the same seed and therefore the same texts.

RefreshStrings takes the day as a parameter instead of reading the clock itself. The day that is compared, the day that is recorded and the day that enters the seed are then one value, even if midnight falls between two reads. It records the day before it draws, so a draw that fails is not tried again on every frame.

The position moves out of Start and is read when the first texts are drawn, which is the only place that needs it. I keep the value after that instead of calling GetSiblingIndex for every draw. Reading it each time would also fix the early Refresh, but moving an entry within the list would then change its title in the middle of the day on the next Refresh. A nullable int states plainly whether the position has been read, which 0 cannot do because it is also a valid index.

FixedUpdate is the wrong callback for this job. Unity runs no physics steps while Time.timeScale is 0, so if the game pauses that way behind the list, the countdown and the button stand still although the wait goes on. Update still runs in that state. It also runs at the frame rate, which may be higher than the physics rate, so the repeated work should be small. That is why IsOfferAvailable loses its GetMaxRVsOfType lookup, whose result is never read.

For the same reason the bar and its text are redrawn only when the remaining time, rounded up to whole seconds, differs from the last drawn value. Rounding up matters at the end. With rounding down, 0.9 seconds and 0 seconds would count as the same value, and whatever text belongs to 0.9 would remain for good. With rounding up, 0.9 counts as 1 and the expired countdown counts as 0, so the last change is always drawn. I still pass the unrounded countdown to GetTimeString, so its formatting works on the same kind of value as before.

The present arithmetic has no limits. With 4500 seconds left, the fill is 4500 divided by 18000, which is 0.25, and it stays 0.25. With a NextRvTime that lies 30 seconds in the past, and assuming GetSecondsUntil returns negative numbers, the present lines pass about -0.0017 to ChangeBarFill and -30 to GetTimeString; both become 0. A wait of 27000 seconds gives a fill of 1.5 today and 1 afterwards, while the text still shows the full wait. LoaderBar may well limit the fill itself, but the text has no such protection here.

The repeated path must not take over an entry that nobody has refreshed yet. Today such an entry gets only its button state and countdown, and its panels and texts keep whatever the scene gives them. I keep that with a flag that is set at the end of Refresh. The button state is still written on every pass, not only on a change, because Start may find the Button after the first Refresh has already recorded the availability, and because a value written from outside should be overruled as it is now.

Visibility stays with Refresh on purpose. An inactive GameObject receives no Update, so a hidden ClaimAll entry could never bring itself back. An entry that hides itself but needs help to return would be harder to understand than the present rule. Refresh keeps its signature and still does a complete draw, so the owner of the list needs no change. If the list is closed and opened again on another day, the first Update of an entry that was drawn before corrects its texts.

A test should pin down the transitions and not only the end states. After one Refresh, moving the count from 1 to 0 and back must switch the panels and the button together without another Refresh. Moving the clock from the 14th to the 15th must draw with the new seed, and two Refresh calls around Start must give the same title and sender. The countdown cases worth checking are 4500, 0.9, 0 and -30 seconds, plus a run with Time.timeScale at 0. Finally, an entry that was never refreshed must keep its panels untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one rewarded video offer of a configured type in a list, with title and sender text that
  * varies by day, an icon, and a countdown bar until the next video. Refresh hides a disabled
- * ClaimAll offer entirely, and for every other case switches between the available and unavailable
- * panels. FixedUpdate keeps the countdown and the button's interactable state current on every
- * physics step.
+ * ClaimAll offer entirely, and for every other case draws the whole entry. From then on Update keeps
+ * the entry current by itself: the panels and the button follow the number of available videos, the
+ * texts follow the day, and the countdown moves once per second. Only hiding the entry and showing
+ * it again still needs a call to Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,56 @@
     private Button ObjectButton;
     /// <summary>
     /// Position among siblings; together with the day it seeds the text choice, so buttons at
-    /// different positions get different seeds.
-    /// </summary>
-    private int offerIndex;
-
-    /// <summary>
-    /// Caches the list position and the first Button found on this object or its children.
+    /// different positions get different seeds. It has no value until the first texts are drawn.
+    /// </summary>
+    private int? offerIndex;
+
+    /// <summary>
+    /// Number of seconds left at which the countdown bar is full.
+    /// </summary>
+    private const float FullBarSeconds = 18000f;
+
+    /// <summary>
+    /// False until Refresh has drawn the entry; until then Update leaves panels and texts alone.
+    /// </summary>
+    private bool isDrawn;
+
+    /// <summary>
+    /// Availability that the panels show now.
+    /// </summary>
+    private bool shownAvailable;
+
+    /// <summary>
+    /// Day of the month whose texts are shown now.
+    /// </summary>
+    private int shownDay;
+
+    /// <summary>
+    /// Countdown shown now, in seconds rounded up; -1 while nothing has been drawn.
+    /// </summary>
+    private int shownSeconds = -1;
+
+    /// <summary>
+    /// Caches the first Button found on this object or its children.
     /// </summary>
     private void Start( )
     {
-        offerIndex   = transform.GetSiblingIndex( );
         ObjectButton = GetComponentInChildren<Button>();
     }
 
-    private void FixedUpdate( )
-    {
+    /// <summary>
+    /// Update and not FixedUpdate, because physics steps stop while Time.timeScale is 0, but the
+    /// wait for the next video goes on.
+    /// </summary>
+    private void Update( )
+    {
+        bool available = IsOfferAvailable( );
+
+        RefreshInteractable( available );
         RefreshOfferTimer( );
+
+        if( isDrawn )
+            RefreshOutdatedParts( available );
     }
 
     public void Refresh()
@@ -69,12 +104,17 @@
         bool available = IsOfferAvailable( );
         ToggleActiveDisplayPanel( available );
 
-        RefreshStrings( );
+        RefreshStrings( TimeManager.Now.Day );
         RefreshIcon( );
+
+        // From here on Update keeps the panels and texts current.
+        isDrawn = true;
     }
 
     private void ToggleActiveDisplayPanel( bool offerAvailable )
     {
+        shownAvailable = offerAvailable;
+
         if( OfferAvailablePanel != null )
         {
             OfferAvailablePanel.SetActive( offerAvailable );
@@ -86,6 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the panels or the texts, but only when what they show no longer holds.
+    /// </summary>
+    private void RefreshOutdatedParts( bool offerAvailable )
+    {
+        if( offerAvailable != shownAvailable )
+            ToggleActiveDisplayPanel( offerAvailable );
+
+        // The day of the month is the only part of the date that enters the text choice.
+        int today = TimeManager.Now.Day;
+        if( today != shownDay )
+            RefreshStrings( today );
+    }
+
     private bool ShouldShowButton( )
     {
         return OfferType != RewardVideoType.ClaimAll || RewardVideoDefinition.ClaimAllRVEnabled;
@@ -93,39 +147,54 @@
 
     private bool IsOfferAvailable( )
     {
-        int available = MobusiImplementation.Instance.GetAvailableRv( OfferType );
-        int max       = RewardVideoDefinition.GetMaxRVsOfType( OfferType );
-        return available > 0;
-    }
-
-    private void RefreshOfferTimer( )
-    {
-        bool isOfferAvailable = IsOfferAvailable( );
-
+        return MobusiImplementation.Instance.GetAvailableRv( OfferType ) > 0;
+    }
+
+    private void RefreshInteractable( bool offerAvailable )
+    {
         // The button can be pressed only while a video of this type is available.
         if( ObjectButton != null )
-            ObjectButton.interactable = isOfferAvailable;
-
-        if( NextOfferTimer != null )
-        {
-            // The fill is the remaining seconds divided by 18000; for example, 4500 seconds left
-            // gives 0.25 of the bar. NextRvTime is read the same way whatever OfferType is set, so
-            // every button shows the same countdown.
-            float countdown     = (float)TimeManager.GetSecondsUntil( MobusiImplementation.Instance.NextRvTime );
-            float maxCountdown  = 18000f;
-            float reloadPercent = countdown / maxCountdown;
-            NextOfferTimer.ChangeBarFill( reloadPercent );
-            string time = StringUtil.GetTimeString( countdown, true );
-            NextOfferTimer.ChangeText( time );
-        }
+            ObjectButton.interactable = offerAvailable;
+    }
+
+    /// <summary>
+    /// Draws the countdown bar and its text whenever another second has passed.
+    /// </summary>
+    private void RefreshOfferTimer( )
+    {
+        if( NextOfferTimer == null )
+            return;
+
+        // NextRvTime is read the same way whatever OfferType is set, so every button shows the
+        // same countdown. A time that has already passed counts as 0 seconds left.
+        float countdown = (float)TimeManager.GetSecondsUntil( MobusiImplementation.Instance.NextRvTime );
+        countdown       = Mathf.Max( 0f, countdown );
+
+        // Rounding up keeps the last fraction of a second apart from 0, so the end of the
+        // countdown is always drawn.
+        int seconds = Mathf.CeilToInt( countdown );
+        if( seconds == shownSeconds )
+            return;
+
+        shownSeconds = seconds;
+
+        // For example, 4500 seconds left gives 0.25 of the bar; a longer wait than FullBarSeconds
+        // shows a full bar.
+        float reloadPercent = Mathf.Clamp01( countdown / FullBarSeconds );
+        NextOfferTimer.ChangeBarFill( reloadPercent );
+        string time = StringUtil.GetTimeString( countdown, true );
+        NextOfferTimer.ChangeText( time );
     }
 
     /// <summary>
     /// Picks the lists of localization keys tied to the offer type, draws one title and one sender
-    /// key, and shows their localized text.
-    /// </summary>
-    private void RefreshStrings( )
-    {
+    /// key for the given day of the month, and shows their localized text.
+    /// </summary>
+    private void RefreshStrings( int day )
+    {
+        // Recorded before the draw, so a draw that fails is not repeated on every frame.
+        shownDay = day;
+
         List<string> samplesSender = null;
         List<string> sampleTitles  = null;
         switch( OfferType )
@@ -151,10 +220,7 @@
                 break;
         }
 
-        // The seed is the sibling index plus the day of the month, so the pick stays the same
-        // across refreshes within a day and changes on the next day. For example, the third button
-        // on the 14th uses seed 2 + 14 = 16.
-        var rng    = new System.Random (offerIndex + TimeManager.Now.Day);
+        var rng    = new System.Random (GetTextSeed (day));
         var title  = sampleTitles.Choose (rng);
         // The title is drawn before the sender from the same generator, so swapping these two
         // lines would change which texts a given seed produces.
@@ -162,6 +228,21 @@
         RefreshOfferTitle (LocalizationManager.GetText (title));
         RefreshOfferSender (LocalizationManager.GetText(sender));
     }
+
+    /// <summary>
+    /// The seed is the sibling index plus the day of the month, so the pick stays the same across
+    /// refreshes within a day and gets a new seed on the next day. For example, the third button on
+    /// the 14th uses seed 2 + 14 = 16.
+    /// </summary>
+    private int GetTextSeed( int day )
+    {
+        // Read here and not in Start, because the first Refresh can run before Start does.
+        if( !offerIndex.HasValue )
+            offerIndex = transform.GetSiblingIndex( );
+
+        return offerIndex.Value + day;
+    }
+
     private void RefreshOfferTitle(string title)
     {
         // Every label in the array gets the same text; a missing array is skipped.
